When the page redraws its layout, for example after rotation, it picks its list view as if it had just been opened. Someone who has a pinned list view but has switched to another one is sent back to the pinned one. A list view opened through the search-all prompt can be lost the same way. A redraw should stay on the list view the page was already on, pinned or not. Also, when a list view fails to load, the alert is headed with the name of the one restored; it should name the one that failed.

The note over `_drawLayoutCount` says it helps handle the layout refresh when the orientation changes, so `DrawLayout` is expected to run more than once in the life of a page. Each full pass creates a new picker through `CreateListViewPicker` and then has to decide which entry to select. That decision is where the trouble lies.

At present the decision begins with `FindPinned`. If it finds a stored pin in `ListViewNameIds`, it sets the picker to that index and nothing else is considered. Otherwise the index is either `DefaultListViewIndex` or `SelectedListViewIndex`, depending on `ShowDefaultListView`, `InitialListviewId` and the recent records. Every one of those inputs describes how a page should open. None of them records that this page is already open and that somebody has since moved it somewhere else.

Take three list views with the ids "a", "b" and "c", with "c" pinned and no initial list view id. The first full pass selects index 2, which is right. The user then picks "b", index 1, and rotates the device. `FindPinned` looks up "c" again, gets 2 and assigns 2 to the new picker, so the page leaves "b" for "c". With the new lines the first lookup finds "b" still at position 1, returns 1, and the pin is never asked.

A pin is not needed to lose the choice. With no pin, `ShowDefaultListView` true and no `InitialListviewId`, the present branch returns `DefaultListViewIndex` on every pass. If that is 0 and the user has moved to 2, a redraw gives 0. Only the branch that reads `SelectedListViewIndex` has a chance of keeping the choice, because the view model probably updates that value when a load succeeds. So the fix cannot be confined to the pinned case.

One tempting route is to reorder the existing rules so that `SelectedListViewIndex` wins after the first pass. I don't want to rest on that: it is the view model's value, and the present code consults it on the opening pass too, so it does not by itself say that a choice has been made on this page. A plain "already opened" flag beside it would have the same weakness. The page knows exactly when it moves to a list view, because `UpdateSelectedListView` receives the index, so that is where I record it.

Recording only the index is not quite enough. `GetListViewList` is asked again on each pass, so the names may have shifted in between. The pin is already matched on `Item2` and not on position, and I follow that by keeping the id next to the index. The lookup first checks whether the same position still holds the same id, and otherwise searches for the id. If "b" has moved from 1 to 2 because a new entry appears before it, the remembered choice resolves to 2. If "b" is gone, `FindIndex` gives -1 and the pin and then the opening rules decide as they do now.

The position check comes first for a reason. An entry might carry an empty id, and the recent list is a plausible candidate, though I would have to check that. Searching for an empty id could land on the wrong entry, so an empty id is honoured only at its old position and is never searched for.

The choice becomes three small lookups returning an index or -1, tried in order: the remembered one, the pinned one, the opening one. `FindPinned` therefore returns an index where it used to set the picker and return a bool, and the picker is assigned in a single place. The opening rules move over unchanged, including the fall back to entry 0 and the step past an empty recent list. That step applies only to the opening rules, as it does today; a recent list that the user has deliberately chosen is not skipped.

The paths without a picker have their own version of the problem. They load `DefaultIndex` when it is zero or more and `SelectedListViewIndex` otherwise, and the code for that stands twice. The search-all prompt can still move such a page, since it reaches `UpdateSelectedListView` directly when there is no picker. With `DefaultIndex` 3 and a prompt that goes to index 0, a redraw today loads 3. I put the remembered index ahead of both values in one helper that serves both branches. Until the page has moved, the helper yields exactly what the two branches yield now. No id is recorded there, because I don't want to assume that `ListViewNameIds` is filled when list views are off.

Failure needs care, because a choice that did not load must not be what a redraw returns to. In the failure callback I drop the remembered choice before the picker is reset. Resetting the picker runs `UpdateSelectedListView` again for the restored index unless the trigger flag is off, so the restored list view then becomes the remembered one. If the index does not change, nothing is remembered and the next pass uses the pin and the opening rules, which is today's behaviour. I drop the choice only if it is still the one that failed, so a late failure does not wipe out a newer choice.

The same callback has the heading mistake. It assigns `picker.SelectedIndex` and then passes `picker.SelectedItem` as the alert title. If "Mine" fails and the picker returns to "All", the alert says "All" over a message about "Mine". I read the name from the picker before the load starts and use it for the title and for the log line above it. The message text itself stays as it is.

I considered restoring the picker without loading, by switching off its trigger flag first. That would avoid a second load, but I don't know that a freshly drawn list shows its rows without one, and every pass loads something today. So the restored selection loads as any other does. It also means that the search text is cleared on a redraw with a picker, just as now, because `UpdateSelectedListView` clears it unless the change came from the prompt. Keeping the search is a separate question about the redrawn search bar.

Pages that derive from this one need no change. `ReferenceListPage` calls the base `DrawLayout` and gets the new order with it, and the places that construct an `ObjectListPage` use a constructor that stays the same. `DefaultIndex` remains public with its default of -1, but its comment has to say that it gives way once the page has moved to a list view. The remark about who uses the empty-recent check needs the same attention.

A test should pin down the order of precedence with a stub view model: a pin at 2, a pick of 1 and a second full pass must end on 1, while a first full pass must still end on 2. Further cases worth having are an id that changes position, an id that disappears, and `DefaultIndex` 3 with a prompt to 0 and no picker. A failing load should show the failed name as the alert title, and the next pass must not select the failed entry merely because it had been picked.

@@ -5,7 +5,8 @@
  * model. Picker changes go through ListViewPicker_SelectedIndexChanged into
  * UpdateSelectedListView, which asks the view model to load the chosen list view and resets the
  * picker if the load fails. The pinned list view is stored per object type in Setting and matched
- * by the id half of ListViewNameIds, read with picker indexes. Events from the view model for
+ * by the id half of ListViewNameIds, read with picker indexes. The list view the page last moved
+ * to is remembered and comes before the pin when the layout is redrawn. Events from the view model for
  * empty searches, offline online-search attempts and data source changes are answered with a
  * search-all prompt, a connectivity message or a collection swap on the list view.
  */
@@ -51,6 +52,17 @@
         /// properties and fields to help handle the layout refresh when orientation changes
         private int _drawLayoutCount;
         /// <summary>
+        /// Index of the list view the page last moved to through UpdateSelectedListView, so that a
+        /// later layout pass can return to it; -1 until then, and again after that list view has
+        /// failed to load.
+        /// </summary>
+        private int _chosenListViewIndex = -1;
+        /// <summary>
+        /// Id half of the ListViewNameIds entry for _chosenListViewIndex, used to find the list
+        /// view again if its position changes; null when the page has no picker.
+        /// </summary>
+        private string _chosenListViewId;
+        /// <summary>
         /// The constructor sets this to true; DrawLayout adds the filter button row only while it
         /// is true, so it must be changed before the layout is drawn.
         /// </summary>
@@ -98,7 +110,8 @@
         public IObjectListPageViewModel ViewModel => (IObjectListPageViewModel)_viewModel;
         /// <summary>
         /// When zero or more, this index is loaded instead of SelectedListViewIndex, but only on
-        /// the DrawLayout paths that build no picker; -1 means unset.
+        /// the DrawLayout paths that build no picker, and only until the page has moved to another
+        /// list view; -1 means unset.
         /// </summary>
         public int DefaultIndex { get; set; } = -1;
 
@@ -229,45 +242,8 @@
 
                     this._listViewPicker = this.CreateListViewPicker();
 
-                    // See if there is a pinned filter already
-                    bool found_pinned = this.FindPinned();
-
-                    // A pinned list view takes priority; otherwise the index is chosen from the
-                    // view model's settings.
-                    if (!found_pinned)
-                    {
-                        // Not Pinned, select combination may still be specified above.
-                        int idx = -1;
-                        // The default list view is used when the view model asks for it and gives
-                        // no initial list view id, or when the selected index is 0 and there are
-                        // no recent records; in all other cases the view model's selected index is
-                        // used.
-                        if ((this.ViewModel.ShowDefaultListView && string.IsNullOrEmpty(this.ViewModel.InitialListviewId)) ||
-                            (this.ViewModel.SelectedListViewIndex == 0 && !this.ViewModel.HasRecentRecords()))
-                        {
-                            // Some mobile SObjects have an def listview for the long scroll current records and we
-                            // have a recents combo with a zero count
-                            idx = this.ViewModel.DefaultListViewIndex;
-                        }
-                        else
-                        {
-                            idx = this.ViewModel.SelectedListViewIndex;
-                        }
-                        // A negative index falls back to the first entry when there is one; with
-                        // an empty list it stays negative.
-                        if (idx <= -1 && this._listViewList.Count > 0) idx = 0;
-                        // If the chosen index is the recent list view and that view has no
-                        // records, the next entry is used instead. For example, with
-                        // RecentListViewIndex 0 and no recent records, idx 0 becomes 1.
-                        if (this.SetToAnEmptyRecentListView(idx))
-                        {
-                            idx += 1;
-                        }
-
-                        // The index is assigned only when it differs, because setting it raises
-                        // SelectedIndexChanged and starts a load.
-                        if (this._listViewPicker.SelectedIndex != idx) this._listViewPicker.SelectedIndex = idx;
-                    }
+                    // Selecting an entry in the new picker also starts its load.
+                    this.SelectListViewInPicker();
 
                     // With only one list view there is nothing to choose between, so no pin button
                     // is built.
@@ -311,24 +287,13 @@
 
                 else
                 {
-                    // No picker exists on this path, so nothing else triggers a load; DefaultIndex
-                    // overrides the view model's selection when it is set.
-                    if (DefaultIndex >= 0)
-                        await this.ViewModel.LoadListViewIndex(DefaultIndex, null);
-                    else
-                    {
-                        await this.ViewModel.LoadListViewIndex(this.ViewModel.SelectedListViewIndex, null);
-                    }
+                    // No picker exists on this path, so nothing else triggers a load.
+                    await this.ViewModel.LoadListViewIndex(this.IndexWithoutPicker(), null);
                 }
             }
             else
             {
-                if (DefaultIndex >= 0)
-                    await this.ViewModel.LoadListViewIndex(DefaultIndex, null);
-                else
-                {
-                    await this.ViewModel.LoadListViewIndex(this.ViewModel.SelectedListViewIndex, null);
-                }
+                await this.ViewModel.LoadListViewIndex(this.IndexWithoutPicker(), null);
             }
 
             // Index 1 puts the picker row directly after MainLayout's first child.
@@ -513,40 +478,125 @@
             this.LoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ViewModel.IsLoading));
         }
 
-        private bool FindPinned()
+        /// <summary>
+        /// Selects the list view for this layout pass in the newly built picker. The one the page
+        /// was already on comes first, then the pinned one, then the opening choice made from the
+        /// view model's settings.
+        /// </summary>
+        private void SelectListViewInPicker()
+        {
+            // The indexes come from ListViewNameIds or the view model but are applied to the
+            // picker. CreateListViewPicker adds an entry for every name, empty ones included, so
+            // they line up.
+            int idx = this.FindChosen();
+            if (idx < 0) idx = this.FindPinned();
+            if (idx < 0) idx = this.FindOpening();
+
+            // The index is assigned only when it differs, because setting it raises
+            // SelectedIndexChanged and starts a load.
+            if (this._listViewPicker.SelectedIndex != idx) this._listViewPicker.SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// Index of the list view the page last moved to, or -1 when there is none or it is no
+        /// longer offered.
+        /// </summary>
+        private int FindChosen()
+        {
+            if (_chosenListViewIndex < 0 || _listViewList.Count == 0)
+            {
+                return -1;
+            }
+
+            var order = this.ViewModel.ListViewNameIds;
+            // The old position is tried first, which also covers an entry that has no id.
+            if (_chosenListViewIndex < order.Count && order[_chosenListViewIndex].Item2 == _chosenListViewId)
+            {
+                return _chosenListViewIndex;
+            }
+
+            // The list has changed since the choice was made. Without an id there is nothing
+            // reliable to search for.
+            if (string.IsNullOrEmpty(_chosenListViewId))
+            {
+                return -1;
+            }
+            return order.FindIndex(t => t.Item2 == _chosenListViewId);
+        }
+
+        /// <summary>
+        /// Index of the list view pinned for this object type, or -1 when no pin applies.
+        /// </summary>
+        private int FindPinned()
         {
             // When the view model has an initial list view id, that id takes precedence and no pin
             // is applied.
             if (null != this.ViewModel.InitialListviewId)
             {
-                return false;
-            }
-
-            // Looks up the id stored as the pin for this object type; the picker index is then
-            // found by matching that id.
+                return -1;
+            }
+
             string pinned = Setting.Instance.GetPinnedFilter(this.ViewModel.SObjectType);
-            if (pinned != null && _listViewList.Count > 0)
-            {
-                var order = this.ViewModel.ListViewNameIds;
-                // Matches on the id (Item2), not on the display name.
-                var idx = order.FindIndex(t => t.Item2 == pinned);
-                if (idx != -1)
-                {
-                    // This index is taken from ListViewNameIds but applied to the picker.
-                    // CreateListViewPicker adds an entry for every name, empty ones included, so
-                    // the two line up.
-                    this._listViewPicker.SelectedIndex = idx;
-                    // Returning true tells DrawLayout to skip its own choice of index.
-                    return true;
-                }
-            }
-
-            return false;
+            if (pinned == null || _listViewList.Count == 0)
+            {
+                return -1;
+            }
+
+            // Matches on the id (Item2), not on the display name.
+            return this.ViewModel.ListViewNameIds.FindIndex(t => t.Item2 == pinned);
+        }
+
+        /// <summary>
+        /// Index of the list view a page opens on when nothing has been chosen or pinned; negative
+        /// only when there are no list views.
+        /// </summary>
+        private int FindOpening()
+        {
+            int idx;
+            // The default list view is used when the view model asks for it and gives no initial
+            // list view id, or when the selected index is 0 and there are no recent records; in
+            // all other cases the view model's selected index is used.
+            if ((this.ViewModel.ShowDefaultListView && string.IsNullOrEmpty(this.ViewModel.InitialListviewId)) ||
+                (this.ViewModel.SelectedListViewIndex == 0 && !this.ViewModel.HasRecentRecords()))
+            {
+                // Some mobile SObjects have an def listview for the long scroll current records and we
+                // have a recents combo with a zero count
+                idx = this.ViewModel.DefaultListViewIndex;
+            }
+            else
+            {
+                idx = this.ViewModel.SelectedListViewIndex;
+            }
+
+            // A negative index falls back to the first entry when there is one.
+            if (idx <= -1 && this._listViewList.Count > 0) idx = 0;
+
+            // If the index is the recent list view and that view has no records, the next entry is
+            // used instead. For example, with RecentListViewIndex 0 and no recent records, idx 0
+            // becomes 1.
+            if (this.SetToAnEmptyRecentListView(idx))
+            {
+                idx += 1;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Index to load when the page has no picker: the list view the page last moved to, then
+        /// DefaultIndex when it is set, then the view model's selection.
+        /// </summary>
+        private int IndexWithoutPicker()
+        {
+            if (_chosenListViewIndex >= 0)
+            {
+                return _chosenListViewIndex;
+            }
+            return DefaultIndex >= 0 ? DefaultIndex : this.ViewModel.SelectedListViewIndex;
         }
 
         private bool SetToAnEmptyRecentListView(int idx)
         {
-            // True only when idx is the recent list view and it has no records; DrawLayout uses
+            // True only when idx is the recent list view and it has no records; FindOpening uses
             // this to step past an empty recent list.
             if (this.ViewModel.RecentListViewIndex != idx)
             {
@@ -707,7 +757,8 @@
 
         /// <summary>
         /// Clears the search text unless the change came from the search-all prompt, then loads the
-        /// list view at selectedIndex; a negative index loads nothing. The load is not awaited; its
+        /// list view at selectedIndex and remembers it for later layout passes; a negative index
+        /// loads nothing and leaves the remembered one alone. The load is not awaited; its
         /// callback rebuilds the column header on success, or on failure puts the picker back to
         /// the view model's selected index and shows a message.
         /// </summary>
@@ -727,6 +778,14 @@
             {
                 return;
             }
+
+            // Remembered before the load starts, so that a redraw during a slow load keeps it too.
+            var hasPicker = this._listViewPicker != null;
+            _chosenListViewIndex = selectedIndex;
+            _chosenListViewId = hasPicker ? this.ViewModel.ListViewNameIds[selectedIndex].Item2 : null;
+
+            // Read now, because the picker may show another entry by the time a failure is reported.
+            var listViewName = hasPicker ? this._listViewPicker.Items[selectedIndex] : null;
 
             this.ViewModel.LoadListViewIndex(selectedIndex,
                 async (bool success, string optionalMessage) =>
@@ -742,11 +801,18 @@
                     else
                     {
                         log.Info("ListViewPicker_SelectedIndexChanged: failed to load listview");
+                        // A redraw must not return to a list view that did not load; a newer
+                        // choice made in the meantime is kept.
+                        if (_chosenListViewIndex == selectedIndex)
+                        {
+                            _chosenListViewIndex = -1;
+                            _chosenListViewId = null;
+                        }
                         // failed to load list
                         var picker = _listViewPicker as LUPicker;
                         if (null != picker)
                         {
-                            log.Info($"ListViewPicker_SelectedIndexChanged: failed list view ({picker.SelectedItem})");
+                            log.Info($"ListViewPicker_SelectedIndexChanged: failed list view ({listViewName})");
                             // Resetting the index raises SelectedIndexChanged, which runs this
                             // method again for that index unless the picker's trigger flag is off.
                             picker.SelectedIndex = this.ViewModel.SelectedListViewIndex;
@@ -754,7 +820,8 @@
                             // With no message from the view model, the alert reads "0 " followed
                             // by the localized Records text.
                             var messageText = optionalMessage ?? $"0 {(global::Resources.AppResources.Records)}";
-                            await this.DisplayAlert(picker.SelectedItem as string, messageText, global::Resources.AppResources.OK);
+                            // The title names the list view that failed, not the one restored above.
+                            await this.DisplayAlert(listViewName, messageText, global::Resources.AppResources.OK);
                         }
                     }
                 });
